Images with an alpha channel come out with wrong colours in the Silverlight XPS output when their colours are stored plain instead of already multiplied by alpha. Every partly transparent pixel is divided by its alpha regardless, so it turns too bright, and a channel larger than its alpha wraps round to an unrelated, often dark, value. The conversion should recognise images whose pixels show that their colours are plain, and write those colours unchanged across the whole image. Images that give no such sign must keep exactly the colours they get today, including their rounding.

The pixel loop in GetData has one rule for partly transparent pixels: if the image has an AlphaChannel and the pixel's alpha is neither 0 nor 255, each colour channel becomes channel * 255 / alpha. That is the right inverse for colours that were multiplied by alpha beforehand. Nothing checks that they were. The presence of an alpha channel says only that the image has transparency, not how the colours next to it are stored.

With plain colours the division does two kinds of damage. Take a pixel with alpha 128 and red 200. The present line computes 200 * 255 / 128, which is 398, and the cast to byte keeps 142 in the default unchecked context. Red 129 at the same alpha is worse: it gives 256 and becomes 0. A red of 64 does not wrap, but it still doubles to 127, which is wrong if 64 was the real colour. A smooth translucent gradient therefore brightens up to the point where the channel equals alpha, then drops to black and starts again.

The useful fact is that a channel multiplied by alpha can never be larger than that alpha. A single partly transparent pixel with a channel above its alpha is therefore enough to show that the image holds plain colours. I can test this with the same GetPixel values the loop already uses, without knowing anything about where the image came from. The answer is worked out once, before the copy loop, and the loop then consults it in place of the AlphaChannel check, which moves into the new method.

Clamping the quotient to 255 is the smaller remedy, and I don't want it. It removes the wrap, but red 200 at alpha 128 would become 255 and red 64 would still become 127, so a plain image would stay washed out. Deciding pixel by pixel is no better: 200 would be left alone while a neighbour with 100 would be raised to 199, and the two would end up almost equal. How colours are stored is a property of the image, so the decision has to cover the image.

Under the new lines, an image with pixels of alpha 128 and reds 200 and 64 is recognised as plain, and both reds are written as they are. An image whose only partly transparent pixel has alpha 128 and channels no higher than 64 shows no sign of plain colours, so red 64 still becomes 127. I keep the truncating integer division for that case, because rounding to nearest would shift results that are right today.

Fully transparent pixels need care in the scan. Any non-zero channel exceeds an alpha of 0, yet such pixels may simply carry leftover colour that nobody sees, so I ignore them as evidence. Opaque pixels need no special case, since no byte is greater than 255. The scan reads the stored alpha, not the one set to 0 for a pixel matching _transparentColor. A matching pixel that is partly transparent in the source is still honest evidence about storage, and the loop still skips dividing it because its local alpha is 0 by then.

There is a limit I accept. A plain image that is dark enough for no channel ever to exceed its alpha looks exactly like a multiplied one, and it is still divided as it is today. The pixels can't settle that case, and guessing the other way would break images that convert properly now. What does follow is that the wrap is gone everywhere: division only happens when every partly transparent pixel has channels at or below alpha, and then the quotient is at most 255.

The cost is a second round of GetPixel calls for images with an alpha channel. The scan stops at the first pixel that proves plain colours, and an image without an AlphaChannel is answered straight away, so only images without such a pixel pay for the full pass. The copy already visits every pixel and builds a Color for each, so I expect the extra reads to be tolerable. Collecting decoded pixels and correcting them afterwards would save the reads but complicate the loop for little gain.

A test should pin four things: a plain image where one pixel exceeds its alpha keeps all its colours, including pixels that don't exceed it; an image with channels at or below alpha still decodes 64 at alpha 128 to 127; a channel equal to its alpha decodes to 255; and a fully transparent pixel with leftover colour does not switch division off for the others. An image without an alpha channel should be checked too, since its colours must go through untouched, as they do now.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Overrides the base conversion with one that needs no System.Drawing.
+        /// Colours stored multiplied by their alpha are decoded on the way; plain colours are
+        /// written as they are.
         /// </summary>
         public override MemoryStream GetData()
         {
@@ -29,6 +31,9 @@
 
             // just converting to PNG using editable image
             Utils.EditableImage eimg = new Utils.EditableImage(_image.Width, _image.Height);
+            // How the colours are stored is decided once for the whole image, so that neighbouring
+            // pixels are never treated differently.
+            bool premultiplied = HasPremultipliedColors();
             // Every pixel is copied one by one; the visiting order does not affect the result.
             for (int x = 0; x < _image.Width; x++)
             {
@@ -45,14 +50,13 @@
                         a = 0;
 
                     // note: silverlight does not do alpha chanel correctly, so I need to set decoded colors and awpha chanel separate
-                    if (_image.AlphaChannel != null && a != 0 && a != 255)
+                    if (premultiplied && a != 0 && a != 255)
                     {
-                        // Divides the colour by alpha, e.g. r = 64 with a = 128 gives 64 * 255 /
-                        // 128 = 127. Alpha 0 is skipped to avoid dividing by zero, and 255 would
-                        // leave the value unchanged.
-                        r = (byte)(r * 255 / a);
-                        g = (byte)(g * 255 / a);
-                        b = (byte)(b * 255 / a);
+                        // Alpha 0 is skipped to avoid dividing by zero, and 255 would leave the
+                        // value unchanged.
+                        r = DecodeChannel(r, a);
+                        g = DecodeChannel(g, a);
+                        b = DecodeChannel(b, a);
                     }
                     
                     Reports.Graphics.Color decodedPixel = new Reports.Graphics.Color(a, r, g, b);
@@ -70,5 +74,42 @@
 
             return new MemoryStream(arr);
         }
+
+        /// <summary>
+        /// Tells whether the colours have to be treated as multiplied by their alpha.
+        /// A multiplied channel never exceeds its alpha, so a single pixel with a larger
+        /// channel proves that the image holds plain colours.
+        /// </summary>
+        private bool HasPremultipliedColors()
+        {
+            if (_image.AlphaChannel == null)
+                return false;
+
+            for (int x = 0; x < _image.Width; x++)
+            {
+                for (int y = 0; y < _image.Height; y++)
+                {
+                    var pixel = _image.GetPixel(x, y);
+
+                    // Fully transparent pixels may carry any leftover colour, so they prove nothing.
+                    if (pixel.A == 0)
+                        continue;
+
+                    if (pixel.R > pixel.A || pixel.G > pixel.A || pixel.B > pixel.A)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Divides a multiplied channel by its alpha, e.g. 64 with alpha 128 gives
+        /// 64 * 255 / 128 = 127. The channel must not exceed alpha, and alpha must not be 0.
+        /// </summary>
+        private static byte DecodeChannel(byte channel, byte alpha)
+        {
+            return (byte)(channel * 255 / alpha);
+        }
     }
 }
